The page writes hidden inputs in five places. Each one builds the same `name`/`value` markup by hand: the WebHideBox control, the form's hidden fields, the status fields, the panel field and the hidden quick-search option. The copies have already drifted. Some encode the field name and some do not. Any future change to how hidden fields are written would have to be made five times.

Please make all of these places produce hidden fields in one shared way. The HTML sent to the browser must stay exactly as it is today. Posted values, and everything that reads them back, must not change.

Every hidden field these five places write has the same shape: an input of type hidden with a name and a value, and nothing else. Five places write it:

- WebHideBox.Render, using `Enc(Name)` and `Enc(Text)`.
- The loop in `XForm.Render` that writes WebHideBox and HIDDEN fields after the table, using `AComponent.Enc` on both parts.
- The status loop in `Window.Render`, which writes `cKey` raw and only encodes the value.
- The panel field, which writes `WebPanels.Name` raw and encodes the result of `WebPanels.Encode`.
- The quick-search branch that turns the option into a hidden field when it is HIDDEN or not shown.

That is five hand-built copies of one string. The inconsistent treatment of the name is the visible symptom.

The cause is simply that `AComponent` offers `Enc` but no builder for a whole hidden input. Each site therefore concatenates its own. The natural home for such a builder is next to `Enc` on `AComponent`. `XForm`, `WebCellsPanel` and `Window` already reach `Enc` through that class, so one more internal static method there needs no new access paths and no new imports.

I considered letting `XForm` call `WebHideBox.Render` for its hidden fields, since that is the same markup. That does not fit. The loop also covers ordinary fields whose `STATUS_CODE` is HIDDEN, which may be text boxes or date boxes whose own `Render` writes something else entirely. The loop needs the hidden shape regardless of the control's type, so a plain function of name and value is the right tool.

I also keep the helper narrow on purpose. It takes a name and a value, encodes both, and writes no id. It is meant for exactly the shape these five places share. Inputs that need an id or a different type are not what it is for, and widening it with optional attributes would only move the duplication into parameters.

The one behavioural question is encoding of the name. Today the status loop and the panel field write their names unencoded; through the helper they will pass through `Enc`. This changes nothing in the output. The status names come from `XStatus.Keys`, which are letters and underscores such as `ZZEventArgs` and `LOGON_LANG`. `WebPanels.Name` is the constant `ZZPanels`. `HttpUtility.HtmlEncode` returns such strings unchanged. I leave a short comment in the status loop so nobody later wonders whether the extra encoding matters.

Null handling also stays the same. `Enc` already turns null into an empty string before encoding, and the helper goes through `Enc` for both arguments. A WebHideBox whose Text is null still renders `value=""`. A null name still renders `name=""`, exactly as `Enc(Name)` did before.

Two concrete inputs show that the markup is identical.

First, a WebHideBox named `ORD_NO` with Text `A&B`. Today it writes `<input type="hidden" name="ORD_NO" value="A&amp;B"/>`. Through the helper, `Enc("ORD_NO")` is `ORD_NO` and `Enc("A&B")` is `A&amp;B`, so the string is the same character for character.

Second, the status key `LOGON_LANG` with the request value `EN`. Today it writes `<input type="hidden" name="LOGON_LANG" value="EN"/>` with the key concatenated raw. The helper produces the same text, because encoding `LOGON_LANG` leaves it unchanged.

The three event keys still get an empty value, since the `z` computed just above is untouched. The panel field still carries the output of `WebPanels.Encode(objWebPanels.Values)` as its value, so `Window.OnInit` decodes the same posted string as before.

No caller-facing names move:

- `WebHideBox`, `XForm`, `Window` and `WebPanels` keep their public surface.
- The new method is internal.
- The screen code that registers panels, the lookup, the form and the toolbar compiles and behaves as it does now. So does the code that calls `AddObject`, `AuthObject` and `AddXDepend` and passes `_WebLookup.Text` into the grid's where clause.

The comments around the changed lines stay true. WebHideBox is still written without an id and without the attributes that `Attributes` adds. The XForm comment about hidden fields following the table, and the quick-search comment about values carrying into the next post, both still describe what happens.

A test should render a Window with one hidden form field, one HIDDEN-status field, a panel set and a hidden quick-search option, and compare the output byte for byte with what the current code produces. A separate check on WebHideBox with null Text should confirm `value=""`. Another with a value containing `&`, `"` and `<` should confirm that the encoded value matches `Enc`. The status names deserve their own assertion: all eight keys must appear unchanged as `name` attributes, in the order of `XStatus.Keys`.

@@ -212,6 +212,15 @@
         }
 
         /// <summary>
+        /// A hidden input with only a name and a value, both encoded and with no id, so every
+        /// hidden field of the page is written in the same shape.
+        /// </summary>
+        internal static string Hidden(string cName, string cValue)
+        {
+            return "<input type=\"hidden\" name=\"" + Enc(cName) + "\" value=\"" + Enc(cValue) + "\"/>";
+        }
+
+        /// <summary>
         /// True when the ','-list holds the status; an empty status counts as VIEW.
         /// </summary>
         internal static bool Holds(string cList, string cStatus)
@@ -344,7 +353,7 @@
         internal override void Render(HtmlTextWriter objTextWriter, bool bEditable, StreamContext objTrans)
         {
             // Written without an id and without the other attributes that Attributes adds.
-            objTextWriter.Write("<input type=\"hidden\" name=\"" + Enc(Name) + "\" value=\"" + Enc(Text) + "\"/>");
+            objTextWriter.Write(Hidden(Name, Text));
         }
     }
 
@@ -447,7 +456,7 @@
             Render(objTextWriter, objObjects.Where(o => !(o is WebHideBox) && o.STATUS_CODE != "HIDDEN"), o => Editable(o, cVIEW_STATUS_CODE), objTrans);
             foreach (AComponent objAComponent in objObjects.Where(o => o is WebHideBox || o.STATUS_CODE == "HIDDEN"))
             {
-                objTextWriter.Write("<input type=\"hidden\" name=\"" + AComponent.Enc(objAComponent.Name) + "\" value=\"" + AComponent.Enc(objAComponent.Text) + "\"/>");
+                objTextWriter.Write(AComponent.Hidden(objAComponent.Name, objAComponent.Text));
             }
             // Auth fields are not sorted by Index and get a fixed false, so they always render
             // read-only.
@@ -985,13 +994,14 @@
                 // event; ZZPost fills them before submitting. The other keys pass the request's
                 // values on.
                 string z = cKey == "ZZEventArgs" || cKey == "ZZEventOpts" || cKey == "ZZEventStatus" ? "" : WindowsStatus[cKey];
-                objTextWriter.Write("<input type=\"hidden\" name=\"" + cKey + "\" value=\"" + AComponent.Enc(z) + "\"/>");
+                // The keys are plain names, so encoding them leaves them as they are.
+                objTextWriter.Write(AComponent.Hidden(cKey, z));
             }
             objTextWriter.Write("<div class=\"ZZTabs\">");
             foreach (WebPanels objWebPanels in _Panels)
             {
                 // Writes the encoded Values that OnInit decodes on the next post.
-                objTextWriter.Write("<input type=\"hidden\" name=\"" + WebPanels.Name + "\" value=\"" + AComponent.Enc(WebPanels.Encode(objWebPanels.Values)) + "\"/>");
+                objTextWriter.Write(AComponent.Hidden(WebPanels.Name, WebPanels.Encode(objWebPanels.Values)));
                 foreach (string cTab in objWebPanels.Tabs)
                 {
                     // Every tab posts RETRIEVE;ACTIVETAB with status VIEW; the tab equal to this
@@ -1039,7 +1049,7 @@
                 // their values carry into the next post.
                 if (objWebOption.STATUS_CODE == "HIDDEN" || !bShow)
                 {
-                    objTextWriter.Write("<input type=\"hidden\" name=\"" + AComponent.Enc(objWebOption.Name) + "\" value=\"" + AComponent.Enc(objWebOption.Text) + "\"/>");
+                    objTextWriter.Write(AComponent.Hidden(objWebOption.Name, objWebOption.Text));
                 }
                 else
                 {
